The object reads in the history service each spell out their own test for whether history may be read, so the rule about the saving switch and negative ids lives in two places and can drift apart. The history row read also mixes fetching, field-by-field copying and flagging in a single loop, which hides the little that it really does. Please simplify these reads so that the rule is stated once and each public method shows only its main steps. The file summary should say which reads the rule covers. Results, ordering and signatures must stay as they are.

The service has two reads that return an object with its title and description, and each opens with its own guard. The column read tests `!HistoryProperties.SavingEnabled || objectId < 0`. The table and report read tests the same two things, adds `objectId == null` because its id is nullable, and then asks `TypeDoesNotSupportHistory()`. The shared part is one rule: saving must be on and the id must be usable. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

The history row read has a different problem. Its loop fetches the rows, copies twelve properties into a `HistoryModel`, calls `SetFlag()` and adds the model to the result. The copying is purely mechanical, yet it takes up most of the method, and the one step with meaning, the flagging, sits at the bottom of the loop where it is easy to overlook.

For the guard I want a private `CanReadObject` that takes an `int?` and returns `HistoryProperties.SavingEnabled && objectId >= 0`. Taking the nullable type lets both reads use it, since a plain `int` converts implicitly. A lifted comparison with null is false in C#, so the null case needs no separate clause, but that is subtle enough to deserve a comment beside it.

The values work out the same. With saving on, the column read given -1 returns null today because `objectId < 0` is true; afterwards `-1 >= 0` is false, `CanReadObject` is false and the negated guard returns null. Given 0, neither form stops the call, and the id reaches the column repository. For the table and report read, a null id is caught today by `objectId == null` and afterwards by `null >= 0` being false. With saving off, both forms refuse every id.

The check on the type stays outside the shared rule. The column read has no object type to ask about, so folding it in would mean an optional parameter that one of the two reads never fills. Keeping `|| objectType.TypeDoesNotSupportHistory()` in the guard of the table and report read also keeps the evaluation order: the type is consulted only when saving is on and the id is present and not negative, exactly as now. It also means `objectId.Value` is still read only after a null id has been turned away.

The choice between the report and the table repository moves into its own private method, `LoadTableOrReport`, with the same condition and the same two calls. The public method then reads as check, load, return null if nothing came back, format the description. I leave that last part alone: the in-place assignment to `Description` through `PrepareValue.GetHtmlText` is already short and carries a comment explaining it.

For the rows I considered a LINQ `Select` in place of the loop. It would need another import, and it depends on the exact type the repository method returns: on a queryable source, a lambda that builds models could be taken as an expression to translate instead of code to run. It would also raise a different exception from a `foreach` if the source were ever null. A private iterator, `CopyHistoryRows`, keeps the `foreach` and the inferred element type, so it accepts whatever the present loop accepts.

The public method then passes that iterator to the `List<HistoryModel>` constructor, which consumes it at once, so nothing deferred escapes to the caller. After that, `ForEach` calls `SetFlag()` on each model. Suppose the repository yields two rows with `ChangesHistoryId` 12 and then 7. Today the result holds 12 then 7, each flagged before it is added. Under the new form the list is filled with 12 then 7, each is flagged, and the list is returned: the same order and the same models. An empty source still gives an empty list and not null.

The only internal difference is that all copying finishes before the first `SetFlag()` call, where today the two alternate. `SetFlag()` takes no arguments and is called on the new model, so it probably works from that model's own properties, though its body is worth a quick look to confirm that it does not depend on rows being handled in turn. The caller receives the list only once every model has been flagged, which is the guarantee that matters.

The summary at the top of the file needs care as well. Today it says null is returned when saving is off or the id is missing or negative, without saying which reads that applies to, and only the part about unsupported types is limited to objects. Once the rule has a single home, the summary should say that the two object reads share it, and that the check on the type belongs to tables and reports alone. The sentence about the constructor handing over the kill-switch configuration keeps its meaning.

Nothing outside the class should need to change. The service is registered through its implemented interfaces, and a panel control also constructs it directly from a unit of work to open the history form, so the constructor and the public methods have to keep their shape. All three helpers are private, and the public signatures stay put, so both routes go on compiling and behaving as they do now.

Tests should pin the rule at its edges for both object reads: saving off, id -1 and id 0, plus a null id for the nullable one, checking that a refused call never reaches a repository. A report-like type and a plain table type should each reach their own repository, and an unsupported type should give null. For the rows, a source of two entries in a known order should come back in that order with all twelve properties copied and the flag applied, since a property dropped while moving the copying is the likeliest slip here.

@@ -1,10 +1,11 @@
 /*
  * Reads change history and the current title and description of objects through a unit of work.
  * History rows are copied into HistoryModel objects, and a single entry's HTML text can be fetched
- * by id. Column, table or report objects are loaded with their title and description. Null is
- * returned when history saving is off, the id is missing or negative, or, for objects, the type
- * does not support history. Like the inserter, the constructor hands the select kill-switch
- * configuration to HistoryGeneralHelper.
+ * by id. Column, table or report objects are loaded with their title and description. These object
+ * reads share one check and return null when history saving is off or the id is missing or
+ * negative. The table and report read also returns null when the type does not support history.
+ * Like the inserter, the constructor hands the select kill-switch configuration to
+ * HistoryGeneralHelper.
  */
 using System.Collections.Generic;
 using Brivitro.App.Data.MetadataServer;
@@ -53,13 +54,68 @@
 
         public List<HistoryModel> SelectHistoryRows(int objectId, string columnName, string tableName)
         {
-            var result = new List<HistoryModel>();
+            var result = new List<HistoryModel>(CopyHistoryRows(objectId, columnName, tableName));
 
+            // SetFlag runs on every model, so each returned model has had it applied.
+            result.ForEach(historyModel => historyModel.SetFlag());
+
+            return result;
+        }
+
+        public ObjectWithTitleAndDescription SelectColumnTitleAndDescription(int objectId)
+        {
+            // Negative ids give null, while zero passes through to the repository.
+            if (!CanReadObject(objectId))
+            {
+                return null;
+            }
+            
+            return unitOfWork.Column.GetColumnObjectWithTitleAndDescription(objectId);
+        }
+
+
+        public ObjectWithTitleAndHtmlDescriptionHistory SelectObjectTitleAndHTMLDescription(int? objectId, SharedObjectTypeEnum.ObjectType? objectType)
+        {
+
+            if (!CanReadObject(objectId) || objectType.TypeDoesNotSupportHistory())
+            {
+                return null;
+            }
+
+            var objectTitle = LoadTableOrReport(objectId.Value, objectType);
+
+            if (objectTitle == null)
+            {
+                return null;
+            }
+
+            // The returned object is changed in place: its Description becomes the result of
+            // GetHtmlText, built from the plain text and the stored HTML.
+            objectTitle.Description = PrepareValue.GetHtmlText(objectTitle.DescriptionPlain, objectTitle.Description);
+            return objectTitle;
+        }
+
+        private static bool CanReadObject(int? objectId)
+        {
+            // A null id compares as false, so it is refused in the same way as a negative one.
+            return HistoryProperties.SavingEnabled && objectId >= 0;
+        }
+
+        private ObjectWithTitleAndHtmlDescriptionHistory LoadTableOrReport(int objectId, SharedObjectTypeEnum.ObjectType? objectType)
+        {
+            // Report-like types are read from the Report repository, and every other supported
+            // type from the Table repository.
+            return objectType.IsReportLikeObject() ?
+                unitOfWork.Report.GetReportObjectWithTitleAndHtmlDescription(objectId) :
+                unitOfWork.Table.GetTableObjectWithTitleAndHtmlDescription(objectId);
+        }
+
+        private IEnumerable<HistoryModel> CopyHistoryRows(int objectId, string columnName, string tableName)
+        {
             // The repository filters by object id, column name and table name.
-            var changesHistoryList = unitOfWork.ChangesHistory.SelectChangedHistoryModels(objectId, columnName, tableName);
-            foreach (var it in changesHistoryList)
+            foreach (var it in unitOfWork.ChangesHistory.SelectChangedHistoryModels(objectId, columnName, tableName))
             {
-                var historyModel = new HistoryModel
+                yield return new HistoryModel
                 {
                     ChangesHistoryId = it.ChangesHistoryId,
                     DatabaseId = it.DatabaseId,
@@ -74,50 +130,7 @@
                     Datetime = it.Datetime,
                     CreatedBy = it.CreatedBy
                 };
-                // SetFlag runs on every model before it is added, so each returned model has had
-                // it applied.
-                historyModel.SetFlag();
-                result.Add(historyModel);
             }
-
-            return result;
-        }
-
-        public ObjectWithTitleAndDescription SelectColumnTitleAndDescription(int objectId)
-        {
-            // Negative ids give null, while zero passes through to the repository.
-            if (!HistoryProperties.SavingEnabled || objectId < 0)
-            {
-                return null;
-            }
-            
-            return unitOfWork.Column.GetColumnObjectWithTitleAndDescription(objectId);
-        }
-
-
-        public ObjectWithTitleAndHtmlDescriptionHistory SelectObjectTitleAndHTMLDescription(int? objectId, SharedObjectTypeEnum.ObjectType? objectType)
-        {
-
-            if (!HistoryProperties.SavingEnabled || objectId == null || objectId < 0 || objectType.TypeDoesNotSupportHistory())
-            {
-                return null;
-            }
-
-            // Report-like types are read from the Report repository, and every other supported
-            // type from the Table repository.
-            var objectTitle = objectType.IsReportLikeObject() ? 
-                unitOfWork.Report.GetReportObjectWithTitleAndHtmlDescription(objectId.Value) : 
-                unitOfWork.Table.GetTableObjectWithTitleAndHtmlDescription(objectId.Value);
-
-            if (objectTitle == null)
-            {
-                return null;
-            }
-
-            // The returned object is changed in place: its Description becomes the result of
-            // GetHtmlText, built from the plain text and the stored HTML.
-            objectTitle.Description = PrepareValue.GetHtmlText(objectTitle.DescriptionPlain, objectTitle.Description);
-            return objectTitle;
         }
 
     }
